The level-selection screen puts every level in one row. The gap between columns is whatever is left of the screen width after the level images. Once more levels are added than fit, that gap goes negative, the buttons overlap, and their captions can no longer be told apart or reliably clicked.

The screen should wrap levels onto further rows when they do not fit. When the rows then run below the bottom of the screen, it should let the player scroll. Layouts that fit today must look exactly as they do now.

Today `OnGUI` lays out one column per entry of `textText`. It starts at `LeftRightBorder` and spreads the remaining width evenly. The gap `rs` is the usable width, `screenwidth - LeftRightBorder*2`, minus `ImageWith * textText.Length`, divided by `textText.Length - 1`. Nothing limits the number of columns. So once `ImageWith * textText.Length` exceeds the usable width, `rs` is negative and each column starts before the previous one ends. All buttons share `TopBorder` as their y. All captions share `poy = TopBorder + sizeH + textVerticalSpace`. Nothing ever moves down a line.

Take a 1024x768 screen, so the canvas is 1024 wide. Use a border of 50, `ImageWith` 150, level backgrounds of 300x200 and captions of 300x60. The usable width is 924. With four levels, `rs` is (924 - 600) / 3 = 108, which is fine. With eight levels, `rs` is (924 - 1200) / 7, about -39.4. Every button overlaps its neighbour by about 39 units, and in IMGUI the earlier button wins the click where they overlap. That is the failure I want to remove.

The fix I want is a grid. First I decide how many columns fit. Then I reuse the existing even-spacing rule for that column count, and start a new row every `columns` entries. The number of columns is the largest n with n images and n - 1 gaps of at least `minColumnSpace` inside the usable width. That is `Mathf.FloorToInt((usableWidth + minColumnSpace) / (ImageWith + minColumnSpace))`, clamped to between 1 and the number of levels. The clamp to the level count matters. With few levels, `columns` equals `textText.Length`, and the `rs` formula becomes exactly today's. I also rewrite the comment's worked example to speak of four levels, because on a 1152 canvas five columns of 200 would fit, but only four levels are placed.

I considered keeping everything in one row and shrinking `ImageWith` to fit. But the level art and captions are sized from their textures' aspect ratios at `ImageWith`. Shrinking would make text images unreadable on a phone-sized screen. The class also keeps the screen awake, which suggests it is meant for mobile. Paging with previous/next buttons was another option, and the unused `buttonStyle` hints at such buttons. But paging needs new art and a page state, and it hides levels. A wrapping grid works with the assets the scene already has.

Two new public fields control the grid. `minColumnSpace` is the smallest acceptable gap. `rowVerticalSpace` is the gap between one row's captions and the next row's buttons. Both default to 0. A scene that does not set them behaves as today whenever the levels fit, because zero minimum spacing only wraps once the images themselves no longer fit. Existing scene setup assigns `LeftRightBorder`, `TopBorder`, `ImageWith`, `textVerticalSpace` and the style arrays. It never touches the new names, so it compiles and keeps its layout.

Row height is the subtle part. All level buttons share `sizeH`, because it comes from `cmbLevels[0]`. Each caption's height, however, comes from its own texture's aspect ratio. A row must therefore advance by `sizeH + textVerticalSpace`, plus the tallest caption in the row just finished, plus `rowVerticalSpace`. In the drawing loop I track `rowTextH` as the running maximum of `sizeText`. When `i % columns == 0` and `i > 0`, I move `posy` down by that amount, reset `posx` to `LeftRightBorder`, and reset `rowTextH`. The caption y becomes `posy + sizeH + textVerticalSpace`, computed per entry, instead of the single `poy` computed before the loop.

With the eight-level example, `columns` is floor(924 / 150) = 6 and `rs` is (924 - 900) / 5 = 4.8. The first six buttons sit at y 200, and their captions at y 320 with height 30. The row advance is 100 + 20 + 30 + 0 = 150, so the last two levels are drawn at y 350, x 50 and x 204.8. Nothing overlaps. With four levels, `columns` is 4 and `rs` is 108, as today. Buttons stay at y 200 and captions at y 320.

Wrapping can push content past the 768-unit canvas height, so the rows need a scroll view. IMGUI's `GUI.BeginScrollView` needs the content rectangle before anything is drawn. I therefore run a short pre-pass over `textText`. It uses the same caption-height rule and adds one full row height whenever a row closes, either at the last column or at the last entry. That gives `contentH`, starting from `TopBorder`. The scroll view is only opened when `contentH > screenheight`. In every layout that fits, no scroll view is involved, and the coordinates are the ones computed today.

When it does scroll, the view covers the whole canvas. The horizontal scrollbar is suppressed with `GUIStyle.none`. The content width is reduced by the vertical scrollbar's fixed width, so no horizontal scrolling arises. The background is drawn before the scroll view and the Back button after `GUI.EndScrollView`, so both stay fixed on screen. The scroll position lives in a protected `scrollPos` field, so it survives between `OnGUI` calls. The Back button sits `BackMargins` from the right edge. With the current margin of 15 it probably clears the scrollbar strip, but a scene with a smaller margin may see them touch.

I need to check a few edge cases. One level gives `columns` 1. Today `rs` is infinite there, and the old comment explained why that was harmless. Now I only divide when `columns > 1`, so `rs` is 0, and the single column still starts at `LeftRightBorder`. That comment goes away, because it would no longer be true. An empty `textText` clamps `columns` down to 0. Both loops then run zero times, and `rs` stays 0, so no modulo by zero is ever evaluated. `cmbLevels[0]` is still read before the loops, just as before, so an empty style array fails as it does today. If the border is narrower than the scrollbar, the rightmost column could be clipped by a few units while scrolling. That is acceptable and only happens with unusual settings.

The header comment says the screen is a single row with one column per entry and talks about the "column's index". Both become false, so I rewrite it to describe the grid, the scrolling, and the entry's index. The index passed to `globalSceneScript.setNextLevel` is still the loop index `i`. `LevelPreview` keeps receiving the same numbers in the same order, row by row, left to right. The Back button, fade timings and scene names stay unchanged.

A test should pin down several cases. It should check that a level count that fits one row yields exactly today's rectangles: `posx` stepping by `ImageWith + rs` and y values of `TopBorder` and `TopBorder + sizeH + textVerticalSpace`. With eight levels at the example sizes, it should check that entries 6 and 7 start a second row at y 350 and that no two button rectangles intersect. With captions of different heights in one row, the next row should follow the tallest caption. A count large enough to exceed 768 units of height should turn the scroll view on, and one level should still draw at `LeftRightBorder`.

@@ -1,7 +1,9 @@
 /*
- * Draws the level-selection screen as a single row with one column per entry of textText; each
- * column has a level button and a caption image under it. Clicking either stores the column's
- * index with globalSceneScript.setNextLevel and fades to LevelPreview, which reads the index back.
+ * Draws the level-selection screen as a grid with one cell per entry of textText, filled row by row
+ * with as many columns as fit between the borders; when the rows run past the bottom of the screen
+ * they scroll vertically. Each cell has a level button and a caption image under it. Clicking either
+ * stores the entry's index with globalSceneScript.setNextLevel and fades to LevelPreview, which
+ * reads the index back.
  * cmbLevels needs at least as many styles as textText has entries.
  */
 using UnityEngine;
@@ -22,6 +24,13 @@
 
 	
 	public float textVerticalSpace;
+	// vertical gap between the captions of one row and the level buttons of the next
+	public float rowVerticalSpace;
+	// smallest gap allowed between two columns; levels that would need less wrap onto a new row
+	public float minColumnSpace;
+	
+	// scroll position of the rows when they do not fit on the screen
+	protected Vector2 scrollPos = Vector2.zero;
 	
 	
 	protected float screenwidth;
@@ -64,13 +73,19 @@
 	
 		float posx = LeftRightBorder;
 		
+		// Columns per row: as many as fit between the borders with at least minColumnSpace
+		// between them, and never more than there are levels. Further levels wrap onto new rows.
+		float usableWidth = screenwidth - LeftRightBorder*2;
+		int columns = Mathf.FloorToInt( (usableWidth + minColumnSpace) / (ImageWith + minColumnSpace) );
+		columns = Mathf.Clamp(columns, 1, textText.Length);
+		
 		// rs is the gap between columns, chosen so the first column starts and the last ends
 		// LeftRightBorder from the edges: a 1152 canvas, a border of 50, a width of 200 and four
-		// columns give (1052 - 800) / 3 = 84.
-		float rs =  ( screenwidth - LeftRightBorder*2 ) -  (ImageWith * textText.Length);
-		
-		
-		rs = rs / (textText.Length - 1);
+		// levels give (1052 - 800) / 3 = 84. A single column needs no gap.
+		float rs = 0;
+		if(columns > 1) {
+			rs = ( usableWidth - (ImageWith * columns) ) / (columns - 1);
+		}
 		
 		
 		
@@ -79,11 +94,41 @@
 		// level button.
 		float pp = cmbLevels[0].active.background.width / ImageWith;	
 		float sizeH = cmbLevels[0].active.background.height / pp;		
-		float poy = TopBorder + sizeH + textVerticalSpace;
+		// Total height of the rows: each row is a level button, textVerticalSpace, its tallest
+		// caption and rowVerticalSpace before the next row.
+		float contentH = TopBorder;
+		float rowTextH = 0;
+		for(int i = 0; i < textText.Length; i++){
+			float qp = textText[i].width / ImageWith;
+			rowTextH = Mathf.Max(rowTextH, textText[i].height / qp);
+			if(i % columns == columns - 1 || i == textText.Length - 1) {
+				contentH = contentH + sizeH + textVerticalSpace + rowTextH + rowVerticalSpace;
+				rowTextH = 0;
+			}
+		}
+		
+		// When the rows run past the bottom of the screen they go in a vertical scroll view;
+		// the background and the Back button stay fixed.
+		bool scrolling = contentH > screenheight;
+		if(scrolling) {
+			scrollPos = GUI.BeginScrollView(new Rect(0, 0, screenwidth, screenheight), scrollPos,
+				new Rect(0, 0, screenwidth - GUI.skin.verticalScrollbar.fixedWidth, contentH),
+				GUIStyle.none, GUI.skin.verticalScrollbar);
+		}
+		
+		float posy = TopBorder;
+		rowTextH = 0;
 		
 		for(int i = 0; i < textText.Length; i++){
 			
-			Rect btnLevelRec = new Rect (posx, TopBorder, ImageWith, sizeH);
+			// every columns entries, start a new row below the tallest caption of the previous one
+			if(i > 0 && i % columns == 0) {
+				posx = LeftRightBorder;
+				posy = posy + sizeH + textVerticalSpace + rowTextH + rowVerticalSpace;
+				rowTextH = 0;
+			}
+			
+			Rect btnLevelRec = new Rect (posx, posy, ImageWith, sizeH);
 
 			if(GUI.Button(btnLevelRec, "", cmbLevels[i])) {
 			  globalSceneScript.setNextLevel(i);
@@ -94,6 +139,7 @@
 			float qp = textText[i].width / ImageWith;	
 			float sizeText = textText[i].height / qp;		
 			
+			float poy = posy + sizeH + textVerticalSpace;
 			Rect btnTextRec = new Rect (posx, poy, ImageWith, sizeText);
 			
 			if(GUI.Button(btnTextRec, textText[i], buttonTextStyle)) {
@@ -103,9 +149,12 @@
 			
 			
 
-			// With one column, rs comes from a division by zero and is infinite, but posx only
-			// advances after that column is drawn.
+			rowTextH = Mathf.Max(rowTextH, sizeText);
 			posx = posx + rs + ImageWith;
+		}
+		
+		if(scrolling) {
+			GUI.EndScrollView();
 		}
 
 
